A divine variant relic always shows only the shared divine artifact lore, and any lore keys authored on that asset are silently ignored. Designers should be able to choose, per relic, to show its own lore after the shared entry. Existing relics must keep their current tooltips.

GetRelicLoreTooltipKeys has two outcomes today. When divineVariant is set, it builds a fresh list containing only "Lore_DivineArtifact" and returns it, so relicLoreTooltipKeys is never read. Otherwise it hands back the serialized list. A designer who fills in lore on a divine asset therefore gets no effect from it, and nothing on the asset can change that.

Always appending the serialized keys would be the shortest fix, but it is risky: some divine assets probably still carry lore from the relic they were based on, and that text would suddenly appear in game. I prefer a per-asset choice that is off by default, stored next to divineVariant as a serialized bool. Assets saved without the field deserialize it as false, so they keep the single shared entry. The shared key stays first, since it is what marks the relic as divine, and the relic's own entries follow in their authored order.

The combined list has to be a new one. Adding the shared key to relicLoreTooltipKeys itself would alter the asset's data and grow it on every call. RelicState takes its tooltip keys from this method, so it picks up the longer list without any change. I guard the append against a null serialized list, because an asset instance created from code may not have one, and today's divine branch works in that case. I do not filter duplicates: an author who opts in and also lists "Lore_DivineArtifact" by hand sees it twice, which is easy to correct on the asset.

Take a divine relic with the single authored key "Lore_Example". At present the result is just "Lore_DivineArtifact"; with the option on it becomes "Lore_DivineArtifact", "Lore_Example", and with it off the result is as before. A relic that is not divine returns its serialized list whatever the option says. A test should pin those three cases, and also that two consecutive calls with the option on return equal lists and leave the serialized one untouched.

@@ -44,14 +44,20 @@
 
 	public List<string> GetRelicLoreTooltipKeys()
 	{
-		// A divine variant always gets a new list holding the single divine artifact lore key,
-		// ignoring the serialized keys; otherwise the serialized list itself is returned.
+		// A divine variant always gets a new list starting with the divine artifact lore key. The
+		// serialized keys follow it only if the asset opts in, and are ignored if not. For any
+		// other relic the serialized list itself is returned.
 		if (this.divineVariant)
 		{
-			return new List<string>
+			List<string> loreKeys = new List<string>
 			{
 				"Lore_DivineArtifact"
 			};
+			if (this.keepLoreOnDivineVariant && this.relicLoreTooltipKeys != null)
+			{
+				loreKeys.AddRange(this.relicLoreTooltipKeys);
+			}
+			return loreKeys;
 		}
 		return this.relicLoreTooltipKeys;
 	}
@@ -203,6 +209,10 @@
 	private bool divineVariant;
 
 	[SerializeField]
+	[Tooltip("Divine variants only: show this relic's own lore tooltips after the divine artifact one.")]
+	private bool keepLoreOnDivineVariant;
+
+	[SerializeField]
 	protected List<RelicEffectData> effects;
 
 	public enum RelicLoreTooltipStyle
